Old log files are always deleted after 61 days. That period is fixed in the code, so a site that must keep logs longer, or wants them gone sooner, cannot change it, and deletion cannot be switched off at all. Cleanup also only happens when something calls it. A program that runs for weeks without a restart builds up one new file per day and never removes old ones. The retention period should be adjustable, deletion should be possible to turn off, and there should be an opt-in way to apply the cleanup again when logging moves to a new day's file.

Right now ClearLogs lists the log directory and picks the files whose full path contains "QUAVENORTime" and ".log". For each one it takes the creation time and subtracts it from now. It deletes the file once the whole-day part of that span is no longer below 61. The literal 61 is the only control over retention. The class already exposes its settings as public fields, sLogPath and sLogFile, and the tests assign sLogPath directly after construction. A public field is therefore the natural way to make the period adjustable. It is the same pattern callers already use.

I will add iKeepDays with a default of 61 and compare datDelete.Days against it instead of the literal. With the default, nothing changes for the existing caller, which constructs the class and calls ClearLogs. For switching deletion off I would rather not add a second flag. A value of 0 or less has no useful meaning as a retention period, because with 0 even today's file would count as old. So ClearLogs returns right at the start when iKeepDays is 0 or less. That also skips Directory.GetFiles, so with deletion off a missing directory no longer throws from ClearLogs. I think that is acceptable for a call whose only job is deleting.

The comment above the comparison currently says that a 60-day-23-hour file is kept and a 61-day file is deleted. That is only true for the default value now, so the comment has to say so. The boundary itself does not change. A file whose age has Days equal to iKeepDays is deleted, and one day less keeps it.

Take some examples with the current lines. A log created 70 days ago is deleted, because 70 is not below 61. A log created 30 days ago is kept. With the new lines and iKeepDays set to 90, the 70-day file is kept. With iKeepDays at 14, the 30-day file is deleted. With iKeepDays at 0, ClearLogs deletes nothing and returns before it even reads the directory.

The second gap is when cleanup runs. CheckLogFile recomputes the file name from today's date on every write, so a long-running process does roll over to a new file each day. Cleanup, though, only happens when someone calls ClearLogs, probably once at startup. I considered making CheckLogFile always call ClearLogs when the day changes. But that would change behaviour silently, including in the tests, which point sLogPath at a different directory after construction. The path then differs from the one the constructor computed. So the day-change cleanup becomes an opt-in boolean, bClearOnNewDay, defaulting to false.

CheckLogFile remembers sLogFilePath before recomputing it. After the file has been created, if the option is set and the path differs, it calls ClearLogs. Strictly, the trigger is "the path changed", not "the date changed". It also fires once if a caller changes sLogPath. I will word the field's comment that way rather than promise a pure midnight trigger. The freshly created file for the new day has an age of zero days, so it can never be deleted by this call, even with iKeepDays at 1.

Since this runs inside LogfileWrite, a failure in the cleanup must not break writing the log line. LogfileWrite already swallows write errors into a local error string, and ClearLogs itself catches delete failures the same way. I will wrap the ClearLogs call in the same try/catch-into-a-string style. Directory.GetFiles should not fail there anyway, because the directory has just been used to create the file.

A test should pin down a few things. With default settings a file older than 61 days is removed and a younger one stays. Raising iKeepDays keeps a file that the default would delete. iKeepDays of 0 deletes nothing. With bClearOnNewDay false, LogfileWrite never deletes anything, even when sLogPath has been changed to a directory holding old files. With it true, such a change does clear them. Creation times can be set on the test files to stage ages. No names visible to callers change, the constructor signature stays, and both new fields default to today's behaviour.

@@ -10,6 +10,12 @@
         public string sLogPath = "C:\\LOG";
         public string sLogFile = "QUAVENORTacho.log";
         public string sLogFilePath = "";
+        // Number of days a log file is kept before ClearLogs deletes it.
+        // A value of 0 or less switches the deletion off entirely.
+        public int iKeepDays = 61;
+        // When true, old log files are also cleared each time the log file path changes,
+        // which normally happens when the date rolls over while the program keeps running.
+        public bool bClearOnNewDay = false;
  
         public FrmGKCardScan oParent = null;
 
@@ -39,6 +45,7 @@
 
         private void CheckLogFile()
         {
+            string sOldFilePath = sLogFilePath;
             // Recomputed on every write so that logging moves to a new file once the date changes.
             this.sLogFile = "QUAVENORTime" + DateTime.Now.ToString("yyyyMMdd") + ".log";
             sLogFilePath = Path.Combine(sLogPath, sLogFile);
@@ -46,10 +53,26 @@
             {
                 File.Create(sLogFilePath).Dispose();
             }
+            // A new path normally means a new day: apply the retention again, so that a
+            // program running for weeks does not depend on a restart for its cleanup.
+            if (this.bClearOnNewDay && (sOldFilePath != sLogFilePath))
+            {
+                try
+                {
+                    ClearLogs();
+                }
+                catch (Exception ex)
+                {
+                    string error = ex.Message;
+                }
+            }
         }
 
         public void ClearLogs()
         {
+            // Deletion switched off: keep every log file.
+            if (this.iKeepDays <= 0)
+                return;
             string[] DNames = Directory.GetFiles(this.sLogPath);
             string sLine = "";
             string sReturn = "";
@@ -69,9 +92,9 @@
                     continue;
                 datCreate = File.GetCreationTime(sLine);
                 datDelete = datNow - datCreate;
-                // Age is counted from creation time in whole days: a file 60 days and 23 hours old
-                // is kept, one 61 days old is deleted.
-                if (datDelete.Days < 61)
+                // Age is counted from creation time in whole days: with the default iKeepDays of 61
+                // a file 60 days and 23 hours old is kept, one 61 days old is deleted.
+                if (datDelete.Days < this.iKeepDays)
                     continue;
 
                 //Alte Logfiles löschen//
